The Match Case and Whole Word choices in the plain text editor's find and replace are lost whenever an editor is closed, so authors must set them again every time. Remember both between sessions, as already happens for the field editor pane. Both stay off until first chosen.

The constructor reads one remembered choice, the field editor pane's visibility, from the settings store through Util.GetHDRegBool. The two search options get no such treatment. Their setters only update _matchCase or _wholeWord and raise the property change, so the value lives exactly as long as the view model. An author who ticks Match Case, closes the template and opens another gets a new view model, and nothing brings the choice back.

The pane setting already shows the way: a boolean under "Window" with a descriptive name. I follow it with two new names, one per option, so that existing saved values keep their meaning and the options stay independent. Writing in the setter, inside the check that the value differs, means a choice is kept as soon as it is made and setting the same value again writes nothing. Saving on close instead would lose the choice if the editor ended abnormally, and would let an editor where nothing was touched overwrite a newer choice.

For loading I assign the backing fields rather than the properties. Going through the properties would write a stored true straight back and raise a notification during construction, when probably nothing is bound yet. The pane line just above does assign its property, despite what its comment says; I leave that alone, since it is a separate matter. Editors already open keep their own options, and whichever changes last decides what the next one starts with.

Take an author who sets MatchCase to true and leaves WholeWord at false. Today the next editor starts with false and false; with the change it starts with true and false. With nothing saved, both reads fall back to false, so a first-time user sees no difference. The noticeable effect is that a new editor can start with an option on, which is the purpose. A test should pin down the false defaults, a round trip of each option through a second view model, and that changing one leaves the other's saved value alone.

@@ -45,6 +45,11 @@
             // default when no value is saved. The backing field is assigned directly, so no
             // write-back happens here.
             IsFieldEditorVisible = Util.GetHDRegBool("Window", "PlainText Field Editor Visible", HasFieldEditor);
+            // The search options are remembered as well, and both are off when no value is saved.
+            // Assigning _matchCase and _wholeWord rather than the properties avoids writing the
+            // values straight back.
+            _matchCase = Util.GetHDRegBool("Window", "PlainText Find Match Case", false);
+            _wholeWord = Util.GetHDRegBool("Window", "PlainText Find Whole Word", false);
             GotoFieldEditorRequest = new GotoFieldEditorRequest();
             GotoFieldEditorCommand = new DelegateCommand(GotoFieldEditor);
             ToggleFieldEditorCommand = new DelegateCommand(ToggleFieldEditor);
@@ -173,6 +178,9 @@
                 if (_matchCase != value)
                 {
                     _matchCase = value;
+                    // The choice is persisted on every change, so the next editor opened starts
+                    // with the same search option.
+                    Util.WriteHDRegBool("Window", "PlainText Find Match Case", _matchCase);
                     RaisePropertyChanged(nameof(MatchCase));
                 }
             }
@@ -191,6 +199,9 @@
                 if (_wholeWord != value)
                 {
                     _wholeWord = value;
+                    // Persisted on every change, under its own name so that it stays independent
+                    // of the match case option.
+                    Util.WriteHDRegBool("Window", "PlainText Find Whole Word", _wholeWord);
                     RaisePropertyChanged(nameof(WholeWord));
                 }
             }
